Batch apply can report that it changed items while quietly throwing away what the user asked to copy. If no edit group is chosen, every target is still counted as changed even though nothing was edited. If the source has a crop but an unknown frame size, every target's crop is reset to zero rather than scaled. The track copy also depends on a count check done elsewhere and fails with an unhelpful index error if that check is ever missed. These cases should fail with a clear message before any target is modified.

Apply walks the distinct targets and copies whichever groups the options select. Every target it visits increments `changed`, even when no group is selected. Nothing in the loop checks that the options ask for anything, so Apply with all seven flags false returns a result such as (3, 0, 0) for three targets, and none of them has been touched. The dialog probably checks for this before calling. The service itself still reports success here, so any other caller gets a misleading result instead of an error.

The Picture branch scales each crop edge with ScaleEdge. Its contract is that any non-positive input gives 0, and a source Width or Height of 0 is one of those inputs. Suppose the source has CropLeft 100 but Width 0, for example because probing never filled in the frame size. Every video target then gets CropLeft = 0 and CropRight = 0, so whatever crop the targets had is wiped, and Apply still counts them as changed. The user asked to copy a crop and ends up with none, and nothing says why. The same applies to top and bottom when Height is 0.

I want these problems caught up front, before the targets are enumerated, so a batch is never left half-applied. That leads to a private validation step called at the top of Apply, ahead of the counters. It throws ArgumentException: with the options parameter name when no group is chosen, and with the source parameter name when a crop cannot be scaled. The messages state the problem in the user's terms and include the crop values, so whoever shows the exception can pass on something useful. To keep the "anything chosen" test in one place, BatchEditOptions gets a read-only property that ORs the seven flags. The options type is the natural owner of that question, and it adds nothing a caller has to set.

I considered handling the unknown-dimension case inside ScaleEdge instead, for example by keeping the target's own crop when the source dimension is unknown. That silently does something other than what was asked. It also changes a helper whose documented contract, that any non-positive input gives 0, is still correct for target dimensions. Counting it as a skip would mean changing the BatchEditResult record, and its positional equality is relied on elsewhere. Rejecting the request is the honest option. The check only fires when a crop edge is actually positive, so a source with zero crops and unknown dimensions still copies rotation and zero crops as before.

ReplaceTracks loops over the target's count and indexes into the source list. Its comment leans on the caller having compared counts. Today Apply does compare them and skips mismatched targets, so this path is never reached. If that check is ever loosened, a shorter source throws a bare ArgumentOutOfRangeException from the list indexer, and a longer source silently ignores its extra tracks. An explicit InvalidOperationException that states both counts and explains that settings are copied by position makes that precondition self-enforcing. The comment needs rewording, because the method now checks for itself rather than trusting the caller.

For behaviour that callers can notice: Apply with no group chosen now throws instead of returning a result. The same happens with Picture chosen, a positive source crop edge, and a zero source dimension on that axis. Every other combination runs exactly as before. The existing calls pass Picture with OutputProfile, or Tracks alone, and their sources probably have real frame sizes, so results like (2, 1, 0) and (2, 0, 1) should be unchanged. That still has to be confirmed against the test fixtures' Width and Height.

Tests should cover four cases. Empty options must throw ArgumentException with ParamName "options" and leave the targets untouched. A source with Width 0 and CropLeft 100 under Picture must throw with ParamName "source", and the message should mention 100. The same source with all crops zero must still apply, and its targets' crops must become 0. Finally, a Height 0 source with a bottom crop must throw while a Width 0 source with only top and bottom crops and a valid Height does not, which shows that each axis is checked on its own.

@@ -14,12 +14,16 @@
     public bool Effects { get; init; }
     public bool Tracks { get; init; }
     public bool OutputProfile { get; init; }
+    /// <summary>True when at least one group is chosen; applying with none is rejected.</summary>
+    public bool HasAnyGroup => TrimAndSegments || Picture || Watermark || AudioAndSubtitles || Effects || Tracks || OutputProfile;
 }
 
 public static class BatchEditService
 {
     public static BatchEditResult Apply(MediaItem source, IEnumerable<MediaItem> targets, BatchEditOptions options)
     {
+        // Rejected requests fail here, before any target is edited, so a batch is never half applied.
+        Validate(source, options);
         var changed = 0;
         var skippedVideo = 0;
         var skippedTracks = 0;
@@ -129,6 +133,26 @@
     }
 
     /// <summary>
+    /// Rejects requests that would otherwise be reported as applied while losing what the user
+    /// asked to copy: no group chosen, or a source crop that cannot be scaled because the source
+    /// frame size on that axis is unknown.
+    /// </summary>
+    private static void Validate(MediaItem source, BatchEditOptions options)
+    {
+        if (!options.HasAnyGroup)
+            throw new ArgumentException("Choose at least one group of edits to copy from the source item.", nameof(options));
+        if (!options.Picture) return;
+        if (source.Width <= 0 && (source.CropLeft > 0 || source.CropRight > 0))
+            throw new ArgumentException(
+                $"The source item's width is unknown, so its left and right crop ({source.CropLeft} and {source.CropRight} pixels) cannot be scaled to other items.",
+                nameof(source));
+        if (source.Height <= 0 && (source.CropTop > 0 || source.CropBottom > 0))
+            throw new ArgumentException(
+                $"The source item's height is unknown, so its top and bottom crop ({source.CropTop} and {source.CropBottom} pixels) cannot be scaled to other items.",
+                nameof(source));
+    }
+
+    /// <summary>
     /// Scales a crop edge by the dimension ratio and caps it at the target dimension minus 2, e.g.
     /// 100 of 1920 onto 1280 gives round(66.67) = 67. Any non-positive input gives 0.
     /// </summary>
@@ -147,7 +171,11 @@
             : TimeSpan.FromTicks(Math.Clamp(value.Value.Ticks, 0, duration.Ticks));
     private static void ReplaceTracks(List<MediaTrackMetadata> target, List<MediaTrackMetadata> source)
     {
-        // Keep each target's detected codec; the caller has checked that the track counts match.
+        // Keep each target's detected codec. Tracks are matched by position, so the counts must be
+        // equal; the caller skips mismatched targets, and this check guards that assumption.
+        if (source.Count != target.Count)
+            throw new InvalidOperationException(
+                $"Cannot copy track settings: the source lists {source.Count} tracks but the target lists {target.Count}. Track settings are copied by position, so both must list the same streams.");
         for (int index = 0; index < target.Count; index++) target[index] = source[index] with { Codec = target[index].Codec };
     }
     private static JobConversionOptions? Clone(JobConversionOptions? source) => source is null ? null : new()
